A sales record covers a period from STARTDATE to ENDDATE and carries a ticket count, a total count and two amounts, but it offers no way to combine two records of the same commodity. Code that rolls short periods up into a longer one has to add the fields itself, and an unset total on either side turns the sum into null. Let one record take in another of the same commodity, with a correct period, correct totals and correct change flags. Records of different commodities must be refused and left untouched. The serialized form must stay as it is.

The class is a plain data record. Each value property sits beside a Modify_ boolean, and the value setter raises that boolean only when the new value differs from the stored one. What the record describes is a total over a period: STARTDATE and ENDDATE bound it, and TICKETCOUNT, TOTALCOUNT, TOTALSELLAMOUNT and TOTALOFFAMOUNT sum up what happened inside it. Totals over periods are things people naturally add together, yet the class has no operation for that.

Adding by hand looks easy, but the nullable types make it a trap. In C#, a lifted plus returns null as soon as either operand is null. Suppose one record holds a TOTALCOUNT of 12 and the next holds null because that total was never filled in. The obvious `a.TOTALCOUNT += b.TOTALCOUNT` assigns null, so the 12 is lost, and the setter flags the loss as a genuine change.

The opposite case fails more quietly. If the first record holds null and the second holds 4, the sum is null again, the setter sees null replacing null, and Modify_TOTALCOUNT stays as it was. The 4 vanishes and nothing marks the field. Every caller that rolls records up has to remember this for four fields, and a similar rule for two dates, so the rule belongs in the record itself.

I therefore add a public method, MergeSale, which takes another COMMODITYSALE_EX and folds it into the current one. It widens the period, adds the four totals and returns true. If the two records do not belong together, it returns false before it writes anything. That check has to come first, because a half-merged record with a new period and old totals would be worse than no merge at all.

I prefer a boolean result to an exception because a mismatch is an ordinary event in a roll-up. A loop over records sorted by commodity can try to merge the next record into the running one and start a new running record when the answer is false. With an exception, the same loop would need its own comparison beforehand. The price is that a careless caller can ignore the result, so the method comment states what false means.

The decision about what belongs together is a separate public method, IsSameCommodity, since a caller may want to group records without merging them. It compares SERVERPARTCODE, SHOPCODE, COMMODITY_TYPE and COMMODITY_CODE with ordinary string equality. COMMODITY_NAME stays out of the comparison: it is a label, and a product whose name is respelled halfway through a month is probably still the same product under its code. After a merge the current record simply keeps its own name.

Null needs care in that comparison as well, because two null strings are equal. Two records that both lack a COMMODITY_CODE would match on it while saying nothing about which commodity they count, so an empty or null COMMODITY_CODE never matches. I do not apply the same rule to the other three codes. A record without a SHOPCODE can reasonably be a figure for a whole server part, and it then matches another record that also lacks one.

For the period, I read a null date as a date that was not recorded. A recorded date replaces a null one, and a null date in the other record changes nothing. The alternative is to treat null as an open end, so that merging with a null STARTDATE would clear the start. Nothing in the class suggests that meaning, and it would throw away a known date, so I do not take it. When both dates are present, the earlier start and the later end win.

The totals follow the same idea through a small helper, SumOf, with one overload for long? and one for double?. If both operands are null the result is null, so a total that nobody supplied does not turn into a zero that looks measured. If only one is null, it counts as zero. Take a record with TICKETCOUNT 5, TOTALCOUNT null and TOTALSELLAMOUNT 100, and merge one with 3, 4 and 60. The result is 8, 4 and 160, and a TOTALOFFAMOUNT that is null on both sides stays null.

All writes go through the public value properties and not the private fields, which keeps the change tracking honest without further code. In the example, the three totals that move are flagged. Had the other record brought a TOTALOFFAMOUNT of 0 to a stored 40, the sum would equal the stored value and its flag would not be raised. The same holds for dates: merging 2 January into a record that runs from 1 January to 5 January leaves both dates, and their flags, alone. Flags that are already true stay true, because the merge never lowers one.

One case deserves an explicit refusal, which is merging a record with itself. The codes match trivially, and the totals would double for sales that were counted only once. MergeSale therefore compares references first and returns false. I do not go further and refuse records whose periods overlap. Two sources can report separate sales for the same day, and the class does not say whether ENDDATE is inclusive, so an overlap test could reject valid input at the boundary. The comment leaves that judgement to the caller.

FLAG and the record ID also stay out of the merge. The class attaches no meaning to FLAG beyond storing a short, so any rule for combining two values would be a guess. A caller that uses it to mark unusable records has to filter them before merging. The ID still identifies the record that absorbs the other one, and its encrypted form remains valid because the ID does not move.

Nothing changes on the wire. The class is a DataContract, where only members marked with DataMember are serialized, and the new members are methods without that attribute. I also leave the two interfaces as they are, since extending them would force the new methods on anything else that implements them. The parameter is the concrete class for a similar reason: the helpers read its fields directly. I keep each helper beside the properties it works on, so someone who adds a code or a total probably notices the list that has to grow with it, while the public entry point gets a region of its own.

Tests should pin the null rules first: a null total on either side, on both sides, and a null date on either side. They should check that a merge raises only the flags of fields whose value moves, after all flags are set to false. They should also check that a different SHOPCODE, a missing COMMODITY_CODE, a null argument and the record itself each return false with every value and flag unchanged. A record that differs only in COMMODITY_NAME should merge and keep the name of the receiving record. The amounts are doubles, so those assertions need a small tolerance when the inputs have decimals.

@@ -6,6 +6,8 @@
  * new value differs from the stored one, and only an explicit assignment of false lowers it again.
  * The record ID also has an encrypted string form. It is built lazily from the ID and cached, and
  * assigning it sets the ID by decrypting it.
+ * MergeSale takes another record of the same commodity into this one: the period is widened to
+ * cover both records, and the ticket count, the total count and the two amounts are added up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,8 @@
     /// The values and their Modify_ flags are both data members, so a serialized copy carries the
     /// change state with it. If a deserializer assigns a value after its flag, the value setter
     /// raises the flag again whenever the value differs from what the field already holds.
+    /// MergeSale also assigns through the value setters, so it raises the flags of exactly those
+    /// fields whose value it changes.
     /// </summary>
     [DataContract]
     public class COMMODITYSALE_EX : ICOMMODITYSALE_EX, IModifyCOMMODITYSALE_EX
@@ -207,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Widens the period of this record so that it also covers the period of the other one.
+        /// A null date counts as not recorded: a recorded date replaces it, and a null date in the
+        /// other record changes nothing.
+        /// </summary>
+        private void IncludePeriod(COMMODITYSALE_EX other)
+        {
+            if (other._STARTDATE != null && (this._STARTDATE == null || other._STARTDATE < this._STARTDATE))
+            {
+                this.STARTDATE = other._STARTDATE;
+            }
+            if (other._ENDDATE != null && (this._ENDDATE == null || other._ENDDATE > this._ENDDATE))
+            {
+                this.ENDDATE = other._ENDDATE;
+            }
+        }
+
         [DataMember]
         public string SERVERPARTCODE
         {
@@ -360,6 +381,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the other record counts the same commodity in the same shop. The name is
+        /// only a label and is not compared. A record without a COMMODITY_CODE matches nothing,
+        /// because two missing codes do not show that the commodity is the same.
+        /// </summary>
+        public bool IsSameCommodity(COMMODITYSALE_EX other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this._COMMODITY_CODE)
+                && this._COMMODITY_CODE == other._COMMODITY_CODE
+                && this._COMMODITY_TYPE == other._COMMODITY_TYPE
+                && this._SERVERPARTCODE == other._SERVERPARTCODE
+                && this._SHOPCODE == other._SHOPCODE;
+        }
+
         [DataMember]
         public long? TICKETCOUNT
         {
@@ -485,6 +521,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the counts and amounts of the other record to those of this one.
+        /// </summary>
+        private void AddTotals(COMMODITYSALE_EX other)
+        {
+            this.TICKETCOUNT = SumOf(this._TICKETCOUNT, other._TICKETCOUNT);
+            this.TOTALCOUNT = SumOf(this._TOTALCOUNT, other._TOTALCOUNT);
+            this.TOTALSELLAMOUNT = SumOf(this._TOTALSELLAMOUNT, other._TOTALSELLAMOUNT);
+            this.TOTALOFFAMOUNT = SumOf(this._TOTALOFFAMOUNT, other._TOTALOFFAMOUNT);
+        }
+
+        /// <summary>
+        /// A plain + on nullable values gives null when either side is null. Here a single null
+        /// counts as zero, and the sum is null only when both sides are.
+        /// </summary>
+        private static long? SumOf(long? left, long? right)
+        {
+            if (left == null && right == null)
+            {
+                return null;
+            }
+            return (left ?? 0) + (right ?? 0);
+        }
+
+        private static double? SumOf(double? left, double? right)
+        {
+            if (left == null && right == null)
+            {
+                return null;
+            }
+            return (left ?? 0) + (right ?? 0);
+        }
+
         [DataMember]
         public short? FLAG
         {
@@ -517,5 +586,25 @@
             }
         }
         #endregion
+        #region Merge Members;
+
+        /// <summary>
+        /// Takes the period and the totals of another record into this one and returns true.
+        /// Returns false and changes nothing when the other record is null, is this same object or
+        /// does not count the same commodity. The ID, COMMODITY_NAME and FLAG of this record stay
+        /// as they are. Overlapping periods are not refused, so the caller must make sure that the
+        /// two records do not count the same sales.
+        /// </summary>
+        public bool MergeSale(COMMODITYSALE_EX other)
+        {
+            if (ReferenceEquals(this, other) || !this.IsSameCommodity(other))
+            {
+                return false;
+            }
+            this.IncludePeriod(other);
+            this.AddTotals(other);
+            return true;
+        }
+        #endregion
     }
 }
